The tailor game ends too soon. It has only two levels: the first has a single wasp in the way, and the second has one pit with a piranha and one fly. No level makes the player face all three dangers together. Please add a longer third level after the second, with a fly, a wasp, two piranha pits and a checkpoint before each pit. Levels 1 and 2 must play exactly as they do now. Placing a pit or an enemy should no longer mean repeating its whole setup for each level, so that later levels stay cheap to add.

The game's content is the array given to `game.Levels`, and today that array holds exactly `level1.manager` and `level2.manager`. Level 1 has two breads and a wasp at x 10. Level 2 has one pit, one fly and one bread. Nothing in either level puts the three dangers side by side, so the player learns each one separately and the game is then over. A third level that combines them is the natural next piece.

What makes a third level awkward is how the enemies are set up. The wasp is six statements written straight into the scene method: the part, its hidden `Sting` sprite, the `HoneyBeeAction` and three fields. The fly is seven, including two marker objects for its patrol. The water and piranha together are nine. A level with two pits, a fly and a wasp would repeat thirty-one statements that already exist, with only the x positions differing, and with fresh local names because `fish`, `piranha` and `fly` are already taken.

So I want the setup to live on `TailorLevel`, which already owns the root object and already offers `Ground`, `Part` and `Tagged`. A level then reads as a list of things and where they stand. The alternative is to paste the blocks and rename the locals, which is quicker once, but any later tuning of the fly's duration or the wasp's distance would have to be made in several places and would easily drift apart between levels.

I take three methods, one for each danger. `Pit` takes the two edges, in the same manner as `Ground`, because a pit is simply the gap between two stretches of ground. In level 2 the ground stops at 6 and resumes at 9, so `Pit(6, 9, splash)` states the same numbers the reader has just seen. `Fly` takes the two ends of its patrol, and `Wasp` takes a single x. Each one also receives the shared objects it needs, the tailor body and the effect, as arguments.

I consider storing the body and the effects in the `TailorLevel` constructor, which would shorten the calls. I prefer not to. A level without a pit has no use for the splash, and the constructor would gain three parameters that only the enemies read. Passing them at the call keeps the constructor as it is and shows which danger uses which effect: the wasp and the fly get `poof`, the pit gets `splash`.

The first two levels must come out the same, so I check the arithmetic with level 2's pit. Today the water is placed at x 7.5 with width 3, and the piranha at 7.5 and y -7. With edges 6 and 9 the centre is (6 + 9) / 2 = 7.5 and the width is 9 - 6 = 3, both exact in a float. The piranha still gets size 0.8, a kinematic body, `moveTime` 2 and the splash effect.

The fly is the second check. Today it stands at x 13, with `FlyFrom` at 13 and `FlyTo` at 17, all at y -3.8. `Fly(13, 17, body, poof)` gives the object and its first marker the x of 13 and the second marker 17, with the duration still 2. The wasp stays at 10 with `minDistance` 2 and a solid collider, since its `Part` call keeps passing `false` for the trigger, whereas the fly and the piranha pass `true`.

Creation order may matter to whatever walks the children of a level, so I keep it. In level 2 the checkpoint comes first, then the water, the piranha with its `Rising` and `Falling` sprites, the fly, its markers and finally the bread. Within the piranha the components also go on in the same sequence, `ObjectSequence` first, then the body, then `PiranhaController`, in case the controller looks up its neighbours when it wakes.

For the third level I reuse proportions that level 2 already sets. Ground runs to 6, from 9 to 21, and from 24 to 37, so both pits are 3 wide, the same jump as before. Level 2 has its checkpoint at 4, two units before the edge; here the checkpoints are at 4 and 19, two units before the edges at 6 and 21. The castle goes at 33 and the camera limit at 27, the same six units apart as 22 and 16 in level 2.

The enemies need room around those checkpoints. The fly patrols 13 to 17, the same four units in the same two seconds, and its 0.6 box reaches 17.3 at most, so it stays short of the checkpoint at 19 and a player restored there should not be hit at once. The wasp waits at 29, five units past the far edge of the second pit, so the player has firm ground before meeting it. Breads at 11, 26 and 31 pull the player past every danger before the castle.

Names deserve some care. `Part` passes its name to `Sprite`, which probably picks the artwork by it, so I invent no new names for the new level's pieces. The wasp, fly, water and piranha keep theirs, and all three breads are called `Bread`, just as level 2 already has two objects called `Ground`. The breads are most likely counted through their `bread` tag, but that is worth confirming in play by watching the total to collect, which should read 3.

Two things outside these lines rest on inference. The game presumably steps through `Levels` by its length instead of stopping at a fixed second level, and the level manager presumably picks up checkpoints by the `resetPoint` tag, so that two in one level work as one does. Games are found by reflection over the public static methods of `Scenes`; the new methods are instance methods on the nested class, so the list of games stays as it is.

A useful test builds the scene and checks that `Levels` has three entries, that level 2 still has its water at 7.5 with width 3 and its fly markers at 13 and 17, and that level 3 has water at 7.5 and 22.5. A play-through should confirm that dying in the second pit returns the player to 19. The comments need to follow too: the scene summary describes the levels and must mention the third, and the summary on `TailorLevel` should say that it places the pits and enemies as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Tailor: walk with Left/Right (or A/D), jump with Up (or W), swing with Space or a click. Swat
     /// the wasp before touching it, collect every bread, and walk into the finish by the castle. Level
-    /// 2 has a pit with a jumping piranha and a fly. Wasps, flies and piranhas cost a life; three lose.
+    /// 2 has a pit with a jumping piranha and a fly. Level 3 is longer and has two pits, a fly and a
+    /// wasp. Wasps, flies and piranhas cost a life; three lose.
     /// </summary>
     public static void TailorPlatformerGame() {
         Camera camera = MainCamera();
@@ -55,39 +56,38 @@
         level1.Ground(-10, 20);
         level1.Tagged("Bread1", "bread", 3, -3.8f);
         level1.Tagged("Bread2", "bread", 6, -3.8f);
-        GameObject wasp = level1.Part("Wasp", 10, -3.8f, 0.8f, false, "viespi");
-        Sprite("Sting", wasp).SetActive(false);
-        HoneyBeeAction bee = wasp.AddComponent<HoneyBeeAction>();
-        bee.taylor = body;
-        bee.poofFX = poof;
-        bee.minDistance = 2;
+        level1.Wasp(10, body, poof);
 
         // Level 2: a pit with a piranha at x 6-9, then a fly, a bread and the castle at x 22.
         TailorLevel level2 = new TailorLevel("Level2", cam, 16, 22);
         level2.Ground(-10, 6);
         level2.Ground(9, 25);
         level2.Tagged("Checkpoint", "resetPoint", 4, -3.814175f);
-        level2.Tagged("Water", "wather", 7.5f, -6, 3, 1);
-        GameObject fish = level2.Part("Piranha", 7.5f, -7, 0.8f, true, "piranha");
-        Sprite("Rising", fish);
-        Sprite("Falling", fish);
-        fish.AddComponent<ObjectSequence>();
-        fish.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        PiranhaController piranha = fish.AddComponent<PiranhaController>();
-        piranha.moveTime = 2;
-        piranha.WatherFX = splash;
-        GameObject flyGo = level2.Part("Fly", 13, -3.8f, 0.6f, true, "fly");
-        FlyController fly = flyGo.AddComponent<FlyController>();
-        fly.taylor = body;
-        fly.poofFX = poof;
-        fly.point_A = Obj("FlyFrom", level2.root, 13, -3.8f).transform;
-        fly.point_B = Obj("FlyTo", level2.root, 17, -3.8f).transform;
-        fly.flyDuration = 2;
+        level2.Pit(6, 9, splash);
+        level2.Fly(13, 17, body, poof);
         level2.Tagged("Bread", "bread", 19, -3.8f);
-        game.Levels = new LevelElementsManager[] { level1.manager, level2.manager };
+
+        // Level 3: pits at x 6-9 and 21-24 with a fly between them, then a wasp and the castle at x 33.
+        TailorLevel level3 = new TailorLevel("Level3", cam, 27, 33);
+        level3.Ground(-10, 6);
+        level3.Ground(9, 21);
+        level3.Ground(24, 37);
+        level3.Tagged("Checkpoint", "resetPoint", 4, -3.814175f);
+        level3.Pit(6, 9, splash);
+        level3.Tagged("Bread", "bread", 11, -3.8f);
+        level3.Fly(13, 17, body, poof);
+        level3.Tagged("Checkpoint", "resetPoint", 19, -3.814175f);
+        level3.Pit(21, 24, splash);
+        level3.Tagged("Bread", "bread", 26, -3.8f);
+        level3.Wasp(29, body, poof);
+        level3.Tagged("Bread", "bread", 31, -3.8f);
+        game.Levels = new LevelElementsManager[] { level1.manager, level2.manager, level3.manager };
     }
 
-    /// <summary>An inactive level template with its start point, castle door and finish.</summary>
+    /// <summary>
+    /// An inactive level template with its start point, castle door and finish. Its methods place the
+    /// ground, the pits, the enemies and the tagged triggers.
+    /// </summary>
     class TailorLevel {
         public GameObject root;
         public LevelElementsManager manager;
@@ -114,6 +114,20 @@
             g.AddComponent<BoxCollider2D>().size = new Vector2(x1 - x0, 1);
         }
 
+        /// <summary>Fills the gap in the ground from x0 to x1 with water and a jumping piranha.</summary>
+        public void Pit(float x0, float x1, ParticleSystemCleaner splash) {
+            float x = (x0 + x1) / 2;
+            Tagged("Water", "wather", x, -6, x1 - x0, 1);
+            GameObject fish = Part("Piranha", x, -7, 0.8f, true, "piranha");
+            Sprite("Rising", fish);
+            Sprite("Falling", fish);
+            fish.AddComponent<ObjectSequence>();
+            fish.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            PiranhaController piranha = fish.AddComponent<PiranhaController>();
+            piranha.moveTime = 2;
+            piranha.WatherFX = splash;
+        }
+
         public GameObject Part(string name, float x, float y, float size, bool trigger, string tag) {
             GameObject go = Sprite(name, root, x, y);
             go.tag = tag;
@@ -128,5 +142,25 @@
             go.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
             return go;
         }
+
+        /// <summary>A wasp standing in the way at x, solid until it is swatted.</summary>
+        public void Wasp(float x, TailorBodyController taylor, ParticleSystemCleaner poof) {
+            GameObject wasp = Part("Wasp", x, -3.8f, 0.8f, false, "viespi");
+            Sprite("Sting", wasp).SetActive(false);
+            HoneyBeeAction bee = wasp.AddComponent<HoneyBeeAction>();
+            bee.taylor = taylor;
+            bee.poofFX = poof;
+            bee.minDistance = 2;
+        }
+
+        /// <summary>A fly that starts at x0 and patrols between x0 and x1.</summary>
+        public void Fly(float x0, float x1, TailorBodyController taylor, ParticleSystemCleaner poof) {
+            FlyController fly = Part("Fly", x0, -3.8f, 0.6f, true, "fly").AddComponent<FlyController>();
+            fly.taylor = taylor;
+            fly.poofFX = poof;
+            fly.point_A = Obj("FlyFrom", root, x0, -3.8f).transform;
+            fly.point_B = Obj("FlyTo", root, x1, -3.8f).transform;
+            fly.flyDuration = 2;
+        }
     }
 }
